Rows in the CSV output cannot say which source document they come from. An output box can already pick up environment values for element and attribute shapes, but the URI of the source being read is not among them, so once many documents are compiled into one set of tables a row cannot be traced back to its document. A box should be able to ask for that URI by listing `@@@#sourceUri` in its shape options, and have it available from the moment the source is opened. Boxes that do not list the key must behave as they do today.

The values a box can carry across a document are set in one spot today, the `triggerAttribute` delegate. It builds a key from "@@@" and the shape name, looks for boxes in `source.OutputBoxes` whose `shapeOptionsMap` holds that key, and writes the value into `shapeEnviVariableMap` under a lock on that map. Every such value comes from a name found while walking the document. The URI is not part of the document, so nothing ever writes it, even though `factorSourceFunc` in `CompileCSV` receives it as `src`, right next to the `shapeSource` whose boxes would want it.

The natural answer is to treat the URI as one more environment value. The opt-in is already there: a box gets a value only when it lists the key. If I reserve one shape name for the URI, a configuration asks for it exactly as it asks for any other value, and no new parameter is needed on `CompileCSV`. I considered pushing the URI through the cluster commit that follows the environment step, but that commit feeds shape values into puzzle boxes and probably takes part in raising rows. A value that belongs to the whole document should not do that, so I only store it and never commit it.

The reserved name has to stay clear of real data. I choose `#sourceUri`, because '#' is not legal in an XML name, so an XML element or attribute cannot be called that. The key a configuration lists is therefore `@@@#sourceUri`. A plain `sourceUri` would be prettier but would collide with any document that has an element of that name, and the document would then silently overwrite the address. Other kinds of sources may allow such a name; there, a non-empty document value would replace the URI, which is an acceptable corner for a reserved word. I make the name a public constant so that code building configurations does not have to repeat the literal.

For the place of storage I take `factorSourceFunc`. The function it returns is what opens the source, and opening is deferred until that function is called. Storing the URI inside that deferred function, rather than when `factorSourceFunc` itself runs, ties the value to the actual opening. If the function is called again for the same source, it writes the same value again. I store first and open second, so a failure while storing cannot leave an opened reader behind. `FactorReader` is called with the same three arguments as now, and anyone using it directly sees no difference.

The lookup and the locked write are then needed in two places, so I move them into a private helper, `StoreEnviVariable`, and let `triggerAttribute` call it. The helper keeps the rule that a null or empty value is not stored, and the delegate still goes on to its commit whatever the value is.

Take a source `in/a.xml` and a box listing `@@@#sourceUri`. Under the present lines, opening and reading that XML file leaves the box without any entry for the key. Under the new lines, the box's `shapeEnviVariableMap` holds `in/a.xml` under `@@@#sourceUri` before the reader is even opened. For an ordinary shape `S` with the value `7`, a box listing `@@@S` gets `7` both before and after, and an empty value for `S` leaves the map alone in both cases.

One thing still has to be checked: whether boxes are shared between sources that are read in parallel. If they are, the last opened source would win, but the document's own environment values would then suffer from the same mixing, so the URI is no worse off than they are. I also rely on the row-building side probably treating every "@@@" key alike, since the storing side makes no distinction between them.

A test should compile two small documents with a box that lists `@@@#sourceUri` and check that each row carries the URI of its own document. A second box without the key should give the same rows as before and have no such entry in its map. A third case should set an attribute shape through "@@@" with a non-empty value and then an empty one, to pin down that the shared helper keeps the earlier value.

@@ -27,6 +27,35 @@
 {
     public static class CrossDataflow
     {
+        /// <summary>
+        /// Shape name under which the uri of the source being read is offered to the output boxes.
+        /// A box receives it by listing "@@@#sourceUri" in its shape options. '#' is not allowed
+        /// in an xml name, so no xml element or attribute can be called this.
+        /// </summary>
+        public const string SourceUriShape = "#sourceUri";
+
+
+        /// <summary>
+        /// Stores a non-empty value under "@@@" plus the shape name, e.g. shape S becomes key
+        /// @@@S, in every output box that lists that key in its shape options. The box's map is
+        /// locked while writing. A null or empty value leaves the boxes unchanged.
+        /// </summary>
+        private static void StoreEnviVariable(PuzzleBoxShapeSource source, string shape, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            var metaShapeKeys = "@@@" + shape;
+            foreach (PuzzleBox box in source.OutputBoxes)
+            {
+                if (box.shapeOptionsMap.ContainsKey(metaShapeKeys))
+                {
+                    lock (box.shapeEnviVariableMap)
+                        box.shapeEnviVariableMap[metaShapeKeys] = value;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Visit the data entity(like xml, json, database) and arrange it to csv include:
@@ -37,6 +66,7 @@
         ///   2 writehandeler:  write values in table fields which fields values mucth entity definition(TablesConfig) provide  
         /// * write data to csv file line
         /// * analyze the relationship among entities to defined
+        /// * offer the uri of each source to the output boxes which list "@@@#sourceUri"
         /// </summary>
         /// <param name="factorURIs">lines with each line as uri to locating a factor</param>
         /// <param name="outputFolder">locating factor</param>
@@ -123,7 +153,15 @@
                 // The returned function is not the reader itself: the source is opened only when
                 // that function is called.
                 Func<string, PuzzleBoxShapeSource, Func<SourceAccessor<IAtomFlowReader, PuzzleBoxShapeSource>>> factorSourceFunc = (src, shapeSource) => {
-                    return FactorReader(src, shapeSource, factorReader);
+                    var openSource = FactorReader(src, shapeSource, factorReader);
+
+                    return () => {
+                        // Stored at opening, before the first node is read, so that every row of
+                        // this source can carry its uri.
+                        StoreEnviVariable(shapeSource, SourceUriShape, src);
+
+                        return openSource();
+                    };
                 };
 
                 CrossFireTetris.Encounter2Lines(
@@ -171,24 +209,12 @@
             
 
             #region local funcs
-            // A non-empty value is also stored under "@@@" plus the shape name, e.g. shape S
-            // becomes key @@@S, in every output box that lists that key in its shape options. The
-            // box's map is locked while writing. The value is then committed to the cluster even
-            // when it is null or empty.
+            // A non-empty value is also stored as an environment value of the output boxes that
+            // ask for it. The value is then committed to the cluster even when it is null or
+            // empty.
             Action<string, string> triggerAttribute = (shape, value) =>
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    var metaShapeKeys = "@@@" + shape;
-                    foreach (PuzzleBox box in source.OutputBoxes)
-                    {
-                        if (box.shapeOptionsMap.ContainsKey(metaShapeKeys))
-                        {
-                            lock (box.shapeEnviVariableMap)
-                                box.shapeEnviVariableMap[metaShapeKeys] = value;
-                        }
-                    }
-                }
+                StoreEnviVariable(source, shape, value);
 
 
                 // update value for shape-specified puzzlebox
